The ten bonus accessors on the VIP pass row, an id and a count for each of five slots, all spell out the same load-then-return steps by hand. The five pairs are hard to scan, and a slip in one copy, such as returning the neighbouring field or forgetting the load, would be easy to miss. Please state the load-before-read rule for bonus columns once and make each accessor short enough that only its column stands out. Property names, types, accessibility, returned values and load timing must all stay exactly as they are for callers.

Each bonus property today is a full block: a getter that calls this.Initialize() and then returns its own field, and a protected setter that assigns the same field. There are ten of these, BonusId1 to BonusId5 and BonusNum1 to BonusNum5, and they differ only in the digit and in Id against Num. All of them are plain int. The useful information in each block is one field name, and it sits inside about ten lines of structure that say nothing new.

The cost is in reading and maintaining them. The rule that a column may only be read after the row is loaded is written ten times over. If one getter lost its Initialize call, it would still compile and would still work whenever some other column had been read first. If BonusNum4 returned m_BonusId4, the compiler would accept that too, because both are int. The copies agree today, so I am not correcting a wrong result. I am removing the room for one.

The plan is a single private method, ReadBonusColumn, which calls this.Initialize() and returns the field it is handed. Each bonus getter then becomes one statement that names its field. The load rule for these columns lives in one body, and a reviewer can check the ten call sites by looking at ten names.

The detail that matters most is how the field is handed over. An ordinary int parameter would be wrong here. C# evaluates arguments before it enters the method, so the value would be copied out of the field before Initialize had a chance to fill it. The first read of an unloaded row would then return the default, and only later reads would be right. Passing the field by ref hands over its location, and the value is taken after the load.

Take a row whose third slot holds id 7 and count 50, with BonusNum3 as the first property anyone reads. Under the present getter, Initialize runs, m_BonusNum3 becomes 50, and 50 is returned. Under the new getter a reference to m_BonusNum3 goes in, Initialize runs, the method reads through the reference, and the caller again gets 50. With a by-value parameter the same read would give 0, which looks exactly like an empty slot and would be unpleasant to track down.

Now take the same row read a second time, through BonusId3. The comment at the top of Initialize says that it returns false without touching the fields once m_Initialized is set. The present getter therefore falls straight through to m_BonusId3 and returns 7. The new one makes the same call, ignores the same bool and returns 7 as well. Initialize is still called once per property read, so the timing of the load does not move.

A slot that the table leaves at zero needs no special treatment. If the fifth slot holds 0 and 0, BonusId5 and BonusNum5 return 0 and 0 now and will do so afterwards. I do not want the shared method to interpret that as unused or to skip anything, because deciding what a zero means belongs to whoever hands out the bonuses. The method stays a plain read.

An array of ids and an array of counts is the other shape these numbered members suggest. It would shorten the class further, but it would replace the protected fields m_BonusId1 to m_BonusNum5 with something else, and a derived class may use those names. It would also bring in an offset between slot numbers that start at one and indexes that start at zero. Keeping the named fields avoids both problems, and the reference parameter works with them as they stand.

I also considered making the method generic so that it could serve columns of any type. All ten bonus columns are int, so a type parameter would add generality that nothing in this group uses. A delegate that fetches the field after loading would get the order right too, but it would create a closure on each property read for no gain over ref. The int version with a reference is the smallest thing that does the job.

The setters stay protected and keep doing a single assignment, so they need no shared code. I am putting each of them on one line to match the getter beside it. Without that, every property would still carry a four-line block around one assignment, and the id and count of a slot would remain far apart on the screen. With both accessors short, a whole pair can be read at a glance, which is the point of the exercise.

The new method is private. Only the getters in this class need it, and making it protected would offer derived classes a second way to reach the columns when they already have the properties. It calls this.Initialize() just as the getters do, so the call is still dispatched virtually, and a subclass that overrides Initialize would see the same calls as before. I am placing it directly above Initialize, so that the rule and the load it depends on are read together.

Failure behaviour carries over as well. If Initialize throws, the exception leaves through the getter today before any field is returned, and it will leave through ReadBonusColumn and then the getter in the same way. Nothing catches it in either shape. The only difference is one more frame in a stack trace, which I do not expect any code to depend on.

For the rest of the program nothing needs to follow. The category class refers to this row through typeof(ThemeVipPassConfig_3200) and pairs it with the table path Theme/ThemeVipPassConfig_3200, and neither of those is affected. The bonus properties keep their names, their int type, their public getters and their protected setters, so code that reads them by name or by reflection should find what it finds now. The column headers and the table itself are not involved.

A test should construct a fresh row for each of the ten properties and read that property first, because a value captured before the load only shows up on the first read. Ten distinct non-zero values in the table row, for example 11 to 15 for the ids and 21 to 25 for the counts, would also expose any getter wired to the wrong field. A second read of the same property should give the same number. How a row is backed by test data depends on the base class, so that setup still has to be checked.

@@ -134,160 +134,90 @@
 		
 		public int BonusId1
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusId1;
-			}
-
-			protected set
-			{
-				m_BonusId1 = value;
-			}
+			get { return ReadBonusColumn(ref m_BonusId1); }
+
+			protected set { m_BonusId1 = value; }
 		}
 		
 		protected int m_BonusNum1;
 		
 		public int BonusNum1
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusNum1;
-			}
-
-			protected set
-			{
-				m_BonusNum1 = value;
-			}
+			get { return ReadBonusColumn(ref m_BonusNum1); }
+
+			protected set { m_BonusNum1 = value; }
 		}
 		
 		protected int m_BonusId2;
 		
 		public int BonusId2
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusId2;
-			}
-
-			protected set
-			{
-				m_BonusId2 = value;
-			}
+			get { return ReadBonusColumn(ref m_BonusId2); }
+
+			protected set { m_BonusId2 = value; }
 		}
 		
 		protected int m_BonusNum2;
 		
 		public int BonusNum2
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusNum2;
-			}
-
-			protected set
-			{
-				m_BonusNum2 = value;
-			}
+			get { return ReadBonusColumn(ref m_BonusNum2); }
+
+			protected set { m_BonusNum2 = value; }
 		}
 		
 		protected int m_BonusId3;
 		
 		public int BonusId3
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusId3;
-			}
-
-			protected set
-			{
-				m_BonusId3 = value;
-			}
+			get { return ReadBonusColumn(ref m_BonusId3); }
+
+			protected set { m_BonusId3 = value; }
 		}
 		
 		protected int m_BonusNum3;
 		
 		public int BonusNum3
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusNum3;
-			}
-
-			protected set
-			{
-				m_BonusNum3 = value;
-			}
+			get { return ReadBonusColumn(ref m_BonusNum3); }
+
+			protected set { m_BonusNum3 = value; }
 		}
 		
 		protected int m_BonusId4;
 		
 		public int BonusId4
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusId4;
-			}
-
-			protected set
-			{
-				m_BonusId4 = value;
-			}
+			get { return ReadBonusColumn(ref m_BonusId4); }
+
+			protected set { m_BonusId4 = value; }
 		}
 		
 		protected int m_BonusNum4;
 		
 		public int BonusNum4
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusNum4;
-			}
-
-			protected set
-			{
-				m_BonusNum4 = value;
-			}
+			get { return ReadBonusColumn(ref m_BonusNum4); }
+
+			protected set { m_BonusNum4 = value; }
 		}
 		
 		protected int m_BonusId5;
 		
 		public int BonusId5
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusId5;
-			}
-
-			protected set
-			{
-				m_BonusId5 = value;
-			}
+			get { return ReadBonusColumn(ref m_BonusId5); }
+
+			protected set { m_BonusId5 = value; }
 		}
 		
 		protected int m_BonusNum5;
 		
 		public int BonusNum5
 		{
-			get
-			{
-				this.Initialize();
-				return m_BonusNum5;
-			}
-
-			protected set
-			{
-				m_BonusNum5 = value;
-			}
+			get { return ReadBonusColumn(ref m_BonusNum5); }
+
+			protected set { m_BonusNum5 = value; }
 		}
 		
 		/// <summary>
@@ -297,6 +227,16 @@
 		public ThemeVipPassConfig_3200()
 		{
 			m_HasBonus = true;
+		}
+		
+		/// <summary>
+		/// Loads the row if needed, then reads one bonus column. The field comes in by reference
+		/// because Initialize may fill it only during this call.
+		/// </summary>
+		private int ReadBonusColumn(ref int field)
+		{
+			this.Initialize();
+			return field;
 		}
 		
 		public override bool Initialize()
